Players cannot change their controls in the game. Each player's keyboard or gamepad layout can be saved, loaded or reset to the defaults, but changing a single binding means building a new input by hand in code. The options menu needs to let a player pick an action, press the key, mouse button, pad button, stick or trigger they want, and have that become the binding in their live layout. A binding that is already used elsewhere should trade places rather than end up doubled. Listening must not mistake the press that opened it, must be cancellable, and must not trigger game or menu actions. Saving stays a separate, explicit step.

The manager keeps one live layout per player. It builds layouts from the defaults or from JSON in PlayerPrefs, and reads them through GetButton, GetButtonDown, GetButtonUp and GetAxis. The only way to change one binding today is to put a new AxisConfig into the layout's Axes dictionary by hand, which is what the tests do for "Action". No path lets a player press what they want and have it stored, so a controls menu has nothing to call. That is the gap. Everything else needed is already here: saving a live layout, loading it back, and the construction rules for each input type.

I want one public entry point that starts listening for a player, an input name and a slot. A way to cancel it and a flag saying whether it is running go alongside. The listening runs in the manager's own Update, after the PlugAndPlayHandler check, because that is a place guaranteed to run once per frame for the surviving instance. A slot is needed because one AxisConfig holds several bindings. A digital axis has positive, negative, altPositive and altNegative. A button has positive and altPositive. Analog buttons and analog axes have a single pad axis, which I treat as their Positive slot. Mouse axes have no slot at all, so asking to rebind one fails up front. Starting returns false for an unknown player or input, for a slot the type lacks, or when another rebind is already running. In those cases the callback is never called.

What counts as an input depends on the player's controller. For a keyboard player it is any KeyCode below KeyCode.JoystickButton0, which covers keys and the Mouse0 to Mouse6 buttons. Escape is kept back as the cancel key. For a gamepad player it is the 20 buttons of pad n, built through PadButton, or any of that pad's axes passing half way. Both follow the file's rule that player n's gamepad is pad n. The 20 is already the stride inside PadButton, so I name it as a constant and use it in both places. Reading pad axes by name with Input.GetAxisRaw throws ArgumentException when the project has no such axis. I only scan axes 1 to 10, the range the default layout uses, and treat a missing axis as 0, catching the same exception type the loader already catches.

The start of listening needs care. The press that opened the rebind, say a menu click on Mouse0 or pad A, may still report GetKeyDown in the same frame, depending on script order. So the start frame is skipped. Keys are caught only on their GetKeyDown edge, so a key held from before is ignored until it is pressed again. Pad axes have no edge of their own. I record each axis value when listening starts and catch an axis only when it goes from at or below 0.5 to above it. A trigger held through the start is therefore ignored until released and pressed again. The 0.5 matches the half-way threshold already documented for analog buttons.

How a caught input is written depends on both sides. A pad axis set on a stick input keeps the input's sensitivity and dead zone. It sets axis to the new number, joystick to pad n, and invert to whether the push was negative, so the input reads positive in the direction the player pushed. A pad axis set on a plain button turns it into an analog button with the same values ConstructAnalogButton uses: sensitivity 1 and PadDeadZone. A pad button set on an analog button turns it back into a plain button. A key set on a stick input is refused, because an analog axis cannot read a key. Refusing does not end listening; the player simply tries again.

Duplicates are the next problem. If "Action" takes a button already bound to "Dodge", both actions would fire from one press. I considered rejecting such inputs, but in a menu that feels broken. Clearing the other binding leaves an action silently unbound. Swapping is what players expect. The input that held the caught binding gets the slot's old binding, and it goes through the same assignment rules. If the old binding cannot go there, as when a button's key would have to move onto a stick axis, the capture is refused. Pad axes are matched by axis number alone, so binding a button to axis 1 conflicts with a stick that reads axis 1 in either direction. An empty old binding, KeyCode.None, moves across as well and leaves the other input unbound. The doc comment says so.

Take a gamepad player one with the default layout, rebinding "Action" Positive and pressing B. Today, nothing can do this. With the change, Joystick1Button1 is caught. "Dodge" holds it in its Positive slot, so Action becomes Joystick1Button1 and Dodge becomes Joystick1Button0, the old PadButton(1, 0). Rebinding "Vertical" by pushing the left stick up gives Joy1Axis2 a raw value near -1. That is stored as axis 2 with invert true, the same as the default. On the keyboard, rebinding "Dodge" AltPositive and pressing Space finds Space in Dodge's own Positive slot. The two trade, leaving Positive LeftShift and AltPositive Space.

Gameplay and menu reads have to ignore the player while listening. Otherwise pressing pad A to bind it would also press the focused menu button again, or Escape would open the pause screen. GetButton, GetButtonDown, GetButtonUp and GetAxis therefore read released, or 0, for that player while listening and in the frame it ends. Because the end frame is covered too, whichever side of the manager's Update a menu script runs on, it never sees the capturing press. GetAxisConfig is deliberately left alone, since other code reads the dead zone through it. GetKeyDown(KeyCode) is not per player, so it stays as it is.

Listening ends in four ways. It ends when a binding is made, which passes true to the callback. Escape for a keyboard player, the cancel call, and a timeout of five seconds from the start all pass false. The timeout uses Time.unscaledTime, because an options menu probably runs with the game paused. There is also a check that the listened-to AxisConfig is still in the player's live layout. LoadInputConfig or InitPlayer during listening replaces the layout object, and writing into a layout nobody reads any more would be a silent no-op. In that case it ends with false.

I do not save anything. SaveInputConfig already writes the live layout for the controller type it is given. A menu probably wants an explicit "apply" or "revert" step anyway, and revert is just LoadInputConfig. The saved format is untouched, because a rebound input is still an ordinary AxisConfig with the fields JsonUtility already writes. The tests already rely on an analog button stored in place of "Action" surviving a save and load.

Changing an input's type while the game runs is probably safe. LateUpdate calls Refresh on every axis each frame, so the button-edge state catches up within a frame. That frame is the muted end frame anyway.

The class summary gains a sentence about rebinding, and GetAxis's comment now says it reads 0 while listening, so neither comment becomes false. Existing callers see no difference unless a rebind is running. Player Three still gets null and 0, and unknown names still read released.

A test should pin down several things. A swap between two buttons. The invert set from a negative stick push. A key refused on a stick input, with listening still running afterwards. A press in the start frame not being taken. Muted reads during listening. The callback receiving false on cancel and on a replaced layout. A false return, with no callback, for a mouse axis and for a second rebind while one is running.

@@ -6,7 +6,8 @@
 /// The game's input: each player (One, Two) has a live InputConfig for a keyboard or a gamepad,
 /// read through UnityEngine.Input by axis name ("Horizontal", "Attack left", ...). One instance is
 /// kept across scenes; a second one destroys itself. Player n's gamepad is pad n.
-/// Layouts are kept in PlayerPrefs, one per player and controller type.
+/// Layouts are kept in PlayerPrefs, one per player and controller type. A player can rebind an
+/// input of the live layout by pressing the wanted key, button or pad axis (StartRebind).
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -19,12 +20,34 @@
     private const float MouseSensitivity = 0.2f;
     private const float PadCameraSensitivity = 2.5f;
     private const float PadDeadZone = 0.2f;
+    // A rebind listens this long (unscaled seconds, so a paused game does not stop it).
+    private const float RebindTimeout = 5f;
+    // Pad axes a rebind looks at: 1 to 10, the range the default gamepad layout uses.
+    private const int PadAxisCount = 10;
+    // Unity numbers 20 buttons per pad.
+    private const int PadButtonCount = 20;
+    // A pad axis counts as pressed past half way, as an analog button does.
+    private const float PadPressThreshold = 0.5f;
+
+    private static readonly KeyCode[] AllKeys = (KeyCode[])Enum.GetValues(typeof(KeyCode));
+    private static readonly RebindSlot[] Slots = { RebindSlot.Positive, RebindSlot.Negative, RebindSlot.AltPositive, RebindSlot.AltNegative };
 
     private InputConfig playerOneConfig;
     private InputConfig playerTwoConfig;
     private ControllerType playerOneController = ControllerType.Keyboard;
     private ControllerType playerTwoController = ControllerType.Gamepad;
 
+    // The rebind listening, if any (rebindAxis is null when none).
+    private AxisConfig rebindAxis;
+    private RebindSlot rebindSlot;
+    private PlayerID rebindPlayer;
+    private bool rebindGamepad;
+    private Action<bool> rebindDone;
+    private int rebindStartFrame;
+    private float rebindStartTime;
+    private int rebindEndFrame = -1;
+    private readonly float[] rebindPadValues = new float[PadAxisCount + 1];
+
     /// <summary>
     /// Raises the pad connection events (pad number as argument).
     /// </summary>
@@ -41,6 +64,23 @@
         public List<AxisConfig> axes = new List<AxisConfig>();
     }
 
+    /// <summary>
+    /// Which binding of an input a rebind replaces. Buttons have Positive and AltPositive, digital
+    /// axes all four, pad axes and analog buttons only Positive (their pad axis).
+    /// </summary>
+    public enum RebindSlot { Positive, Negative, AltPositive, AltNegative }
+
+    // One physical input: a key (keyboard, mouse button or pad button) or a pad axis and the
+    // direction it was pushed.
+    private struct Binding
+    {
+        public KeyCode key;
+        public int padAxis;
+        public bool negative;
+
+        public bool IsPadAxis { get { return padAxis > 0; } }
+    }
+
     private void Awake()
     {
         if (Instance != null && Instance != this)
@@ -72,6 +112,7 @@
         // A second instance waiting for its Destroy does nothing.
         if (Instance != this) return;
         PlugAndPlayHandler.Check(Input.GetJoystickNames());
+        UpdateRebind();
     }
 
     private void LateUpdate()
@@ -87,29 +128,30 @@
     public static bool GetButton(PlayerID playerID, string axisName)
     {
         AxisConfig axis = GetAxisConfig(playerID, axisName);
-        return axis != null && axis.Held();
+        return axis != null && !Muted(playerID) && axis.Held();
     }
 
     public static bool GetButtonDown(PlayerID playerID, string axisName)
     {
         AxisConfig axis = GetAxisConfig(playerID, axisName);
-        return axis != null && axis.Down();
+        return axis != null && !Muted(playerID) && axis.Down();
     }
 
     public static bool GetButtonUp(PlayerID playerID, string axisName)
     {
         AxisConfig axis = GetAxisConfig(playerID, axisName);
-        return axis != null && axis.Up();
+        return axis != null && !Muted(playerID) && axis.Up();
     }
 
     /// <summary>
     /// Keys: -1 to 1, smoothed. Mouse and pad axes: the value times sensitivity, inverted if set;
-    /// pad values inside the dead zone read 0. 0 for an unknown axis or player.
+    /// pad values inside the dead zone read 0. 0 for an unknown axis or player, and while a
+    /// rebind listens for that player.
     /// </summary>
     public static float GetAxis(PlayerID playerID, string axisName)
     {
         AxisConfig axis = GetAxisConfig(playerID, axisName);
-        return axis != null ? axis.Value() : 0f;
+        return axis != null && !Muted(playerID) ? axis.Value() : 0f;
     }
 
     /// <summary>
@@ -233,6 +275,259 @@
     }
     #endregion
 
+    #region Rebinding
+    /// <summary>
+    /// True while a rebind listens for the next input.
+    /// </summary>
+    public bool IsRebinding { get { return rebindAxis != null; } }
+
+    /// <summary>
+    /// Listens for the next input of the player's controller and makes it the binding of that
+    /// slot of the input in the player's live layout. A keyboard player can give any key or mouse
+    /// button; a gamepad player any button or axis of pad n (a stick pushed or a trigger pressed
+    /// past half way). A pad axis set on a stick input reads positive in the direction it was
+    /// pushed; set on a button it makes the button an analog one, and a pad button set on an
+    /// analog button makes it a plain one again. A stick input takes only pad axes. An input
+    /// held when listening starts counts only once released and pressed again. An input already
+    /// bound elsewhere in the layout takes the slot's old binding in exchange (which leaves it
+    /// unbound when the slot had none); when it cannot, the input is ignored and listening goes
+    /// on. Escape (keyboard), CancelRebind or five seconds after the start end it with no change.
+    /// done, when given, gets true once a binding is made and false otherwise. While listening
+    /// and in the frame it ends, that player's buttons read released and axes 0.
+    /// Nothing is saved: SaveInputConfig does that.
+    /// Returns false, and never calls done, when nothing can listen: a rebind already running, an
+    /// unknown player or input, a mouse axis, or a slot the input lacks.
+    /// </summary>
+    public bool StartRebind(PlayerID playerID, string axisName, RebindSlot slot, Action<bool> done)
+    {
+        if (rebindAxis != null || axisName == null) return false;
+        InputConfig config = ConfigOf(playerID);
+        AxisConfig axis;
+        if (config == null || !config.Axes.TryGetValue(axisName, out axis)) return false;
+        if (!HasSlot(axis, slot)) return false;
+
+        rebindAxis = axis;
+        rebindSlot = slot;
+        rebindPlayer = playerID;
+        rebindGamepad = GetInputController(playerID) == ControllerType.Gamepad;
+        rebindDone = done;
+        rebindStartFrame = Time.frameCount;
+        rebindStartTime = Time.unscaledTime;
+        if (rebindGamepad)
+        {
+            int pad = PlayerNumber(playerID);
+            for (int i = 1; i <= PadAxisCount; i++)
+            {
+                rebindPadValues[i] = ReadPadAxis(pad, i);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running rebind with no change (done gets false).
+    /// </summary>
+    public void CancelRebind()
+    {
+        if (rebindAxis != null) EndRebind(false);
+    }
+
+    private void UpdateRebind()
+    {
+        if (rebindAxis == null) return;
+        InputConfig config = ConfigOf(rebindPlayer);
+        // Time is up, or the layout was replaced (loaded or reset) while listening.
+        if (config == null || !config.Axes.ContainsValue(rebindAxis) || Time.unscaledTime - rebindStartTime > RebindTimeout)
+        {
+            EndRebind(false);
+            return;
+        }
+        // The press that started listening is not the new binding.
+        if (Time.frameCount == rebindStartFrame) return;
+        if (!rebindGamepad && Input.GetKeyDown(KeyCode.Escape))
+        {
+            EndRebind(false);
+            return;
+        }
+
+        int pad = PlayerNumber(rebindPlayer);
+        Binding captured = new Binding();
+        bool found = rebindGamepad && CapturePadAxis(pad, ref captured);
+        if (!found) found = CaptureKey(pad, ref captured);
+        if (found && ApplyRebind(config, pad, captured)) EndRebind(true);
+    }
+
+    private void EndRebind(bool bound)
+    {
+        Action<bool> done = rebindDone;
+        rebindAxis = null;
+        rebindDone = null;
+        rebindEndFrame = Time.frameCount;
+        if (done != null) done(bound);
+    }
+
+    // A pad axis going past half way this frame; every axis value is kept for the next frame.
+    private bool CapturePadAxis(int pad, ref Binding captured)
+    {
+        bool found = false;
+        for (int i = 1; i <= PadAxisCount; i++)
+        {
+            float value = ReadPadAxis(pad, i);
+            if (!found && Mathf.Abs(value) > PadPressThreshold && Mathf.Abs(rebindPadValues[i]) <= PadPressThreshold)
+            {
+                captured.padAxis = i;
+                captured.negative = value < 0f;
+                found = true;
+            }
+            rebindPadValues[i] = value;
+        }
+        return found;
+    }
+
+    private bool CaptureKey(int pad, ref Binding captured)
+    {
+        if (rebindGamepad)
+        {
+            for (int button = 0; button < PadButtonCount; button++)
+            {
+                KeyCode key = PadButton(pad, button);
+                if (Input.GetKeyDown(key))
+                {
+                    captured.key = key;
+                    return true;
+                }
+            }
+            return false;
+        }
+        // Keyboard keys and mouse buttons: every key code below the pad buttons.
+        foreach (KeyCode key in AllKeys)
+        {
+            if (key == KeyCode.None || key >= KeyCode.JoystickButton0) continue;
+            if (Input.GetKeyDown(key))
+            {
+                captured.key = key;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Puts the captured input in the slot and the slot's old binding where the captured input
+    // was bound; false when either does not fit.
+    private bool ApplyRebind(InputConfig config, int pad, Binding captured)
+    {
+        if (!CanHold(rebindAxis, rebindSlot, captured)) return false;
+        Binding old = BindingOf(rebindAxis, rebindSlot);
+        if (SameInput(old, captured)) return true;
+
+        AxisConfig holder = null;
+        RebindSlot holderSlot = RebindSlot.Positive;
+        foreach (AxisConfig other in config.Axes.Values)
+        {
+            foreach (RebindSlot slot in Slots)
+            {
+                if (holder != null || (other == rebindAxis && slot == rebindSlot)) continue;
+                if (HasSlot(other, slot) && SameInput(BindingOf(other, slot), captured))
+                {
+                    holder = other;
+                    holderSlot = slot;
+                }
+            }
+        }
+        if (holder != null && !CanHold(holder, holderSlot, old)) return false;
+
+        Assign(rebindAxis, rebindSlot, captured, pad);
+        if (holder != null) Assign(holder, holderSlot, old, pad);
+        return true;
+    }
+
+    private static bool HasSlot(AxisConfig axis, RebindSlot slot)
+    {
+        switch (axis.type)
+        {
+            case InputType.DigitalAxis: return true;
+            case InputType.Button: return slot == RebindSlot.Positive || slot == RebindSlot.AltPositive;
+            case InputType.AnalogButton:
+            case InputType.AnalogAxis: return slot == RebindSlot.Positive;
+            default: return false;
+        }
+    }
+
+    private static bool CanHold(AxisConfig axis, RebindSlot slot, Binding binding)
+    {
+        if (!HasSlot(axis, slot)) return false;
+        if (binding.IsPadAxis)
+        {
+            return slot == RebindSlot.Positive && (axis.type == InputType.AnalogAxis || axis.type == InputType.AnalogButton || axis.type == InputType.Button);
+        }
+        return axis.type != InputType.AnalogAxis;
+    }
+
+    private static Binding BindingOf(AxisConfig axis, RebindSlot slot)
+    {
+        Binding binding = new Binding();
+        if (axis.type == InputType.AnalogAxis || axis.type == InputType.AnalogButton)
+        {
+            binding.padAxis = axis.axis;
+            binding.negative = axis.invert;
+            return binding;
+        }
+        switch (slot)
+        {
+            case RebindSlot.Positive: binding.key = axis.positive; break;
+            case RebindSlot.Negative: binding.key = axis.negative; break;
+            case RebindSlot.AltPositive: binding.key = axis.altPositive; break;
+            default: binding.key = axis.altNegative; break;
+        }
+        return binding;
+    }
+
+    // Pad axes are the same input whatever the direction; no key is the same as nothing.
+    private static bool SameInput(Binding a, Binding b)
+    {
+        if (a.IsPadAxis || b.IsPadAxis) return a.padAxis == b.padAxis;
+        return a.key != KeyCode.None && a.key == b.key;
+    }
+
+    private static void Assign(AxisConfig axis, RebindSlot slot, Binding binding, int pad)
+    {
+        if (binding.IsPadAxis)
+        {
+            if (axis.type == InputType.Button)
+            {
+                axis.type = InputType.AnalogButton;
+                axis.positive = KeyCode.None;
+                axis.sensitivity = 1f;
+                axis.deadZone = PadDeadZone;
+            }
+            axis.joystick = pad;
+            axis.axis = binding.padAxis;
+            axis.invert = binding.negative;
+            return;
+        }
+        if (axis.type == InputType.AnalogButton)
+        {
+            axis.type = InputType.Button;
+        }
+        switch (slot)
+        {
+            case RebindSlot.Positive: axis.positive = binding.key; break;
+            case RebindSlot.Negative: axis.negative = binding.key; break;
+            case RebindSlot.AltPositive: axis.altPositive = binding.key; break;
+            default: axis.altNegative = binding.key; break;
+        }
+    }
+
+    // While a rebind listens for the player, and in the frame it ends, the player's inputs read
+    // released, so the press meant for the new binding does not also act in the game or menu.
+    private static bool Muted(PlayerID playerID)
+    {
+        InputManager manager = Instance;
+        if (manager == null || manager.rebindPlayer != playerID) return false;
+        return manager.rebindAxis != null || manager.rebindEndFrame == Time.frameCount;
+    }
+    #endregion
+
     #region Construction
     public AxisConfig ConstructDigitalAxis(string name, KeyCode positive, KeyCode negative, float sensitivity, float gravity, bool snap, KeyCode altPositive, KeyCode altNegative, string description)
     {
@@ -377,7 +672,20 @@
     // Unity's JoystickNButtonB.
     private static KeyCode PadButton(int pad, int button)
     {
-        return (KeyCode)((int)KeyCode.Joystick1Button0 + 20 * (pad - 1) + button);
+        return (KeyCode)((int)KeyCode.Joystick1Button0 + PadButtonCount * (pad - 1) + button);
+    }
+
+    // Unity's "Joy{pad}Axis{axis}" raw value; 0 when the project has no such axis.
+    private static float ReadPadAxis(int pad, int axis)
+    {
+        try
+        {
+            return Input.GetAxisRaw(string.Format("Joy{0}Axis{1}", pad, axis));
+        }
+        catch (ArgumentException)
+        {
+            return 0f;
+        }
     }
 
     private static void RefreshAll(InputConfig config)
